The about page shows "---" as the time zone whenever the device reports a zone that the loaded list has no entry for, even though the device said exactly which zone it uses. In that case, show the reported zone ID, with its current UTC offset when the ID is a recognised one. Listed zones keep their present names, and "---" remains for a blank ID.

When the terminal time arrives, the handler searches _originalTimeZoneList for an entry whose TimeZoneID equals obj.timeZone and assigns curr?.Name to SelectedTimeZoneName, with "---" as the substitute. That substitute covers two different situations: the device gave no usable zone, or it gave one that the list lacks. In the second case we already hold the ID, and the offset string has just been built for the clock calculation, yet the user sees the same dashes as if nothing were known. The clock keeps running beside an unnamed zone, which makes a wrongly configured device harder to recognise.

I want the listed name to stay the first choice, because it is the friendly text, and only fall back to the reported ID when there is no name. I considered adding a separate bindable offset property, but the page would need a new element before anyone saw it, whereas SelectedTimeZoneName is already the value meant for display. I also decide against inserting a made-up entry into the list: curr?.TimeZoneID feeds the time calculation, so a synthetic match could alter the clock. Choosing the text in a small private helper leaves curr and offset as they are, and the displayed time does not move.

Take a device reporting "Asia/Kathmandu" with no matching entry. Today curr is null and the name becomes "---". With the new rule it becomes "Asia/Kathmandu (UTC+05:45)", using the wall offset that the handler computes. If the list does hold that ID with a name, both the present and the new behaviour give that name, with no offset appended.

An ID that does not resolve needs care. The offset variable still holds something in that case, probably a plain UTC default, and printing it would claim knowledge we lack. So the offset is handed over only when zone is not null, and an invented ID such as "Mars/Base" appears alone as "Mars/Base". An empty or whitespace ID still yields "---", since there is nothing better to say. A missing list behaves like a list without a match, because the lookup is already null-conditional. An entry whose Name is null also moves to the reported ID; an empty Name is still shown as it stands, since only null triggers the substitute today.

Tests should pin down the listed name, the resolved but unlisted ID with its offset, the unresolved ID without one, and the blank ID. The resolved case is best checked with a zone that has no daylight saving, because the offset is the current one. It is also worth asserting that CurrentTerminalTime is the same as before for an unlisted zone. The new text is longer than three dashes, so the width of the field on the about page still has to be checked.

@@ -765,7 +765,9 @@
             offset = "UTC" + currentInterval.WallOffset.ToString("+HH:mm", null);
         }
         var curr = this._originalTimeZoneList?.FirstOrDefault(item => item.TimeZoneID == obj.timeZone);
-        SelectedTimeZoneName = curr?.Name ?? "---";
+        // Only an ID that resolved has a real offset to show, so an unknown one is passed on
+        // without it.
+        SelectedTimeZoneName = GetTimeZoneDisplayName(curr, obj.timeZone, zone is null ? null : offset);
         // TimeOffsetValue is multiplied by 1000 to match the milliseconds in utcTimeMillis before
         // the sum is turned into a DateTime.
         DateTime? now = ConvertIntDateTime((obj.utcTimeMillis + obj.TimeOffsetValue * 1000).ToString());
@@ -791,6 +793,31 @@
     }
     
     
+    /// <summary>
+    /// 获取时区的显示名称
+    /// The name from the time-zone list comes first. A zone the list does not name is shown by the
+    /// ID the device reported, for example "Asia/Kathmandu (UTC+05:45)".
+    /// </summary>
+    /// <param name="listedTimeZone">The matching list entry, or null if there is none.</param>
+    /// <param name="timeZoneId">The zone ID reported by the device.</param>
+    /// <param name="offset">The current UTC offset, or null if the ID is unknown.</param>
+    /// <returns></returns>
+    private static string GetTimeZoneDisplayName(CustomeTimeZone? listedTimeZone, string? timeZoneId, string? offset)
+    {
+        if (listedTimeZone?.Name is { } listedName)
+        {
+            return listedName;
+        }
+
+        // Without an ID there is nothing to show.
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+        {
+            return "---";
+        }
+
+        return offset is null ? timeZoneId : $"{timeZoneId} ({offset})";
+    }
+
     public override void OnUnLoad()
     {
         base.OnUnLoad();
